A reward band row only overwrites its reward widgets when everything it needs is found. If a band's mail config is missing, the money cell and both item slots keep whatever they showed before. If an item ID has no config, its slot keeps the previous icon and count. When a row is refreshed, or its prefab carries placeholder content, the player can see rewards that belong to another band. Each row should show only its own band's rewards. Anything that cannot be looked up should appear empty, in the same way a zero-count slot already does.

Today UpdateUI writes the rank label and the frame highlight unconditionally. The reward widgets are written only along the paths where every lookup succeeds. The whole reward section sits inside `if (mailType != null)`, and the comment above it says plainly that all reward widgets keep what they last showed when no mail config is found. Inside, each item slot is written only when `itemType1` or `itemType2` is non-null. Otherwise the slot is left untouched, which the comment "An item ID with no config leaves the slot unchanged" confirms.

That behaviour is the root of the problem. A row is a list item fed by the detail panel through `ScrollView_.Add<RankRewardRuleDetailItem>(rankRewardList[i], SelfRank_)`, so the same component can probably be updated more than once, or recycled by the scroll view. Even when it is not, the prefab's own icon sprite and count text are the "last shown" state. A lookup miss therefore exposes stale or placeholder rewards next to a correct rank label. The header line is right, but the rewards under it are wrong, and that is worse than showing nothing.

Take a concrete case. A row first displays a band whose mail has Money 500 and ItemNum_1 of 3 with a valid item. Later it is updated with a band whose MailID returns null from QueryMailTypeByID. Under the present lines the money cell stays active and reads 500, and slot one keeps the icon with count 3. Only the label changes. Under the new lines the else branch of `if (mailType != null)` sets the money cell's parent inactive and clears both item slots. The row shows the new band's range and no rewards.

A second case: the mail config exists with ItemNum_1 of 2, but GetItemType(ItemID_1) returns null. Today the count 2 is never written, and the icon and count stay as they were. After the change the slot is emptied, with an empty sprite name and empty text. This is exactly what a zero count already produces.

I am deliberately matching the existing conventions instead of inventing new ones. For money, "nothing to show" already means hiding the parent of MoneyLabel_, as the Money <= 0 branch does. The missing-mail branch does the same thing. For items, "nothing to show" already means emptying the slot and not hiding it. The comment says this is intentional, and keeping the slot's game object active probably keeps the reward container's layout stable. Hiding item slots the way the money cell is hidden would be the other option the code suggests. I reject it because it would change how zero-count bands look today, and this task only concerns missing configs.

The two item blocks are near copies that differ only in the widget pair and the mail fields. The reset logic would add a third and fourth copy in the missing-mail branch. So I factor the slot writes into two small private helpers. ClearItemSlot takes an icon sprite and a count label and empties both. ShowItem takes the same pair plus the looked-up item type and the count text. It writes the icon and count when the type exists and falls back to ClearItemSlot when it does not. Passing the widget pair keeps the existing fields and the Awake lookups as they are. I considered turning the four item fields into arrays, but that would spread the change into the field declarations and Awake for no behavioural gain.

The lookups themselves stay exactly as they are: the same `ItemNum_1 > 0` and `ItemNum_2 > 0` checks, and the same `GetItemType(mailType.ItemID_1)` and `GetItemType(mailType.ItemID_2)` calls. The count text is still `ItemNum_x.ToString()`. I pass the count as an already formatted string, so the helper never depends on the numeric type of the mail fields. The money branch inside the non-null case is untouched: positive Money still sets the label text and activates the parent, and anything else hides the parent.

Edge cases. With a null mail config, nothing on mailType is touched, because the new else branch uses only the widgets. With a zero count the behaviour is unchanged, since ClearItemSlot performs the same two assignments the old else branches did. With a positive count and a valid item, ShowItem performs the same two assignments the old inner blocks did, in the same order. The only observable differences are the two lookup-miss cases, where widgets now end up empty or hidden. Nothing about the rank label, the frame sprite names or the single-rank band handling changes. The Name child that the UI test locates rows by is written exactly as before.

Two comments become false and must be mended, and the header is extended. The header's final sentence gains the promise that unresolved lookups show empty, so a row never keeps another band's rewards. The comment above the mail check no longer says widgets keep their previous contents. It now says every widget is written on each call and that a missing mail config shows no rewards. The item comment drops "leaves the slot unchanged" and says instead that a missing item config empties the slot, just as a zero count does. The comments about toggling the money cell's parent and about rank 0 stay accurate and are left alone.

The new helpers go just before the empty Update method, next to the other members of the class. Both are private, so nothing outside depends on their names. UpdateUI keeps its override signature and argument order, so the panel's call goes on passing the band and SelfRank_ the same way.

A test should update one row twice. The first update uses a band whose mail has money and two valid items. The second uses a band whose MailID has no config. It should then assert that the money cell's parent is inactive and that both icon sprite names and count texts are empty, while Name shows the second band's range. A second test should use a mail config whose first item ID has no item config. It should expect slot one empty and slot two filled normally. A third should confirm that a zero count still leaves the slot active but empty, so the existing convention is pinned down alongside the new one.

@@ -2,7 +2,8 @@
  * Draws one reward band row: its rank range, a highlight when the player's rank falls inside it,
  * and the rewards. The rewards are the money and up to two items from the mail config the band
  * points to. The band and the player's rank arrive as UpdateUI arguments. Reward contents are
- * looked up by mail ID, then by item ID.
+ * looked up by mail ID, then by item ID; whatever cannot be looked up is shown empty, so a row
+ * never keeps rewards from a band it showed earlier.
  */
 using UnityEngine;
 
@@ -53,7 +54,8 @@
         // 排名奖励来自邮件
         pb.MailType mailType = DataConfigMgr.Instance.QueryMailTypeByID(rankRewardType.MailID);
 
-        // If no mail config is found, all reward widgets keep whatever they last showed.
+        // Every reward widget is written on every call, so a row never keeps money or items from
+        // a band it showed earlier. With no mail config found, the row shows no rewards at all.
         if (mailType != null)
         {
             if (mailType.Money > 0)
@@ -68,38 +70,50 @@
                 MoneyLabel_.transform.parent.gameObject.SetActive(false);
             }
 
-            // A zero count empties the item slot instead of hiding it. An item ID with no config
-            // leaves the slot unchanged.
+            // A zero count empties the item slot instead of hiding it, and so does an item ID
+            // with no config.
             if (mailType.ItemNum_1 > 0)
             {
-                pb.ItemType itemType1 = DataConfigMgr.Instance.GetItemType(mailType.ItemID_1);
-                if (itemType1 != null)
-                {
-                    ItemIcon1_.spriteName = itemType1.Icon;
-                    ItemNum1_.text = mailType.ItemNum_1.ToString();
-                }
+                ShowItem(ItemIcon1_, ItemNum1_, DataConfigMgr.Instance.GetItemType(mailType.ItemID_1), mailType.ItemNum_1.ToString());
             }
             else
             {
-                ItemIcon1_.spriteName = string.Empty;
-                ItemNum1_.text = string.Empty;
+                ClearItemSlot(ItemIcon1_, ItemNum1_);
             }
 
             if (mailType.ItemNum_2 > 0)
             {
-                pb.ItemType itemType2 = DataConfigMgr.Instance.GetItemType(mailType.ItemID_2);
-                if (itemType2 != null)
-                {
-                    ItemIcon2_.spriteName = itemType2.Icon;
-                    ItemNum2_.text = mailType.ItemNum_2.ToString();
-                }
+                ShowItem(ItemIcon2_, ItemNum2_, DataConfigMgr.Instance.GetItemType(mailType.ItemID_2), mailType.ItemNum_2.ToString());
             }
             else
             {
-                ItemIcon2_.spriteName = string.Empty;
-                ItemNum2_.text = string.Empty;
+                ClearItemSlot(ItemIcon2_, ItemNum2_);
             }
         }
+        else
+        {
+            MoneyLabel_.transform.parent.gameObject.SetActive(false);
+            ClearItemSlot(ItemIcon1_, ItemNum1_);
+            ClearItemSlot(ItemIcon2_, ItemNum2_);
+        }
+    }
+
+    // Shows an item's icon and count in a slot, or empties the slot when the item has no config.
+    private void ShowItem(UISprite icon, UILabel num, pb.ItemType itemType, string count)
+    {
+        if (itemType == null)
+        {
+            ClearItemSlot(icon, num);
+            return;
+        }
+        icon.spriteName = itemType.Icon;
+        num.text = count;
+    }
+
+    private void ClearItemSlot(UISprite icon, UILabel num)
+    {
+        icon.spriteName = string.Empty;
+        num.text = string.Empty;
     }
 
     private void Update () {
